When Valider runs on the VAT integration screen, a ticked receipt whose balance is not fully allocated is skipped without a word: the grid reloads and the tick is simply gone. The user cannot tell a refused receipt from one never ticked. After Valider, refused receipts should stand out in the grid and give the unallocated balance that blocked them, without any dialog interrupting the work.

Today Valider calls GenererTva for every ticked receipt that has no VAT rows, and GenererTva returns at once when Solde is not zero. Nothing carries that refusal back to the caller. The screen then reloads, and the tick comes back cleared because no VAT row was written. The rule itself is right; what is missing is any trace of it, and after ticking many receipts the user has to compare the grid with memory to find the ones left out.

The decision belongs where the result can be remembered, so I move the balance test from GenererTva into the validation loop. A zero balance leads to GenererTva as before, and any other balance is recorded. Having GenererTva return a bool would also work, but the loop would then have to read Solde again to report it, and the rule would be spread over two methods. A message box is the other obvious way, since the screen already uses them for errors, but the integration tests drive btnValider1_Click directly, and a modal dialog would stall any run that includes an unbalanced receipt. A coloured row with a tooltip informs without blocking.

The reload is the awkward part: a grid row held from before it is no use afterwards. I therefore remember each refused receipt by IdEncaisReglNC and Origine, the same pair Generation uses to update it, and look the rows up again once the reload is done. I keep the balance as it stood at validation instead of reading it afresh, because allocations typed in the grid are probably not saved by Valider, and the reloaded balance could then differ from the one that caused the refusal.

Take a ticked receipt with no VAT rows and a Solde of 20. Under the present lines GenererTva returns immediately, and the reload shows the receipt unticked and otherwise ordinary. Under the new lines it still gets no VAT row and still comes back unticked, but its row is salmon coloured and its tooltip reads "Non intégré : solde non affecté de 20,00" with French number formatting. With a Solde of 0, GenererTva runs exactly as it does now and the row is not marked. A negative balance is refused as well, as today, and the tooltip shows its sign.

A ticked receipt that already has VAT rows is neither regenerated nor marked, whatever its balance, since Valider has nothing to do for it. The marks sit on the grid rows, so they should vanish when the next search or period change rebuilds the grid; that is worth checking on the real screen. A test should validate one balanced and one unbalanced receipt together, then check that only the first has VAT rows and that only the second carries the tooltip with its balance. It should also check that unticked receipts with a balance stay unmarked.

@@ -76,6 +76,8 @@
             // Commits the cell being edited, so the Integration ticks read below are current.
             this.Validate();
 
+            // Ticked receipts left out, by CleEncaissement, with the balance that kept each one out.
+            System.Collections.Generic.Dictionary<string, decimal> refuses = new System.Collections.Generic.Dictionary<string, decimal>();
             foreach (UltraGridRow row in ultraGrid1.Rows)
             {
                 // The tick is compared with the VAT rows that the receipt has: they are generated when it is ticked and
@@ -83,7 +85,14 @@
                 int nb = row.ChildBands["Encaissement_MouvementTva"].Rows.Count;
                 if (row.Cells["Integration"].Text == "True")
                 {
-                    if (nb == 0) GenererTva(row);
+                    if (nb == 0)
+                    {
+                        // A receipt whose unallocated balance (the Solde formula column) is not zero gets no
+                        // VAT row and keeps its flag, so the reload below shows it unticked again, and marked.
+                        decimal solde = Convert.ToDecimal(row.Cells["Solde"].Value);
+                        if (solde == 0) GenererTva(row);
+                        else refuses[CleEncaissement(row)] = solde;
+                    }
                 }
                 else if (nb > 0)
                     DegenererTva(row);
@@ -94,12 +103,11 @@
             // Reloading rebuilds the grid from the database, so each tick afterwards shows what
             // was really written.
             btnRecherche1_Click(this, new EventArgs());
+            MarquerRefuses(refuses);
         }
         private void GenererTva(UltraGridRow row)
         {
-            // A receipt whose unallocated balance (the Solde formula column) is not zero gets no
-            // VAT row and keeps its flag, so the reload after Valider shows it unticked again.
-            if (Convert.ToDecimal(row.Cells["Solde"].Value) != 0) return;
+            // Valider calls this only for a receipt whose Solde is zero.
             // Allocation rows whose NumFacture reads "Acompte" take the else branch: they have no
             // invoice lines and give one VAT row from their own amount.
             foreach (UltraGridRow FacRow in row.ChildBands[0].Rows)
@@ -265,6 +273,28 @@
             FrmConsultationMvt.Executer(cmd);
         }
 
+        /// <summary>
+        /// Identifies a receipt across a reload of the grid, by the two columns Generation finds it with.
+        /// </summary>
+        private string CleEncaissement(UltraGridRow row)
+        {
+            return row.Cells["IdEncaisReglNC"].Value + "/" + row.Cells["Origine"].Value;
+        }
+
+        /// <summary>
+        /// Colours the receipts that Valider left out and gives the balance found then as their tooltip.
+        /// </summary>
+        private void MarquerRefuses(System.Collections.Generic.Dictionary<string, decimal> refuses)
+        {
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                decimal solde;
+                if (!refuses.TryGetValue(CleEncaissement(row), out solde)) continue;
+                row.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+                row.ToolTipText = "Non intégré : solde non affecté de " + solde.ToString("N2");
+            }
+        }
+
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
             this.dsIntegrationTva.MvtFactAvrReglEnc.Clear();
